A historical notice record keeps the dates on which information was requested and answered, papers went out for signature and came back, and the catalogue was sent and received, but it cannot say how long any of those waits lasted. It should give the wait in calendar days for each of the three, counting up to a given day while the reply is pending, so delays are measured consistently.

Today the entity only stores what it is given. The file header says as much: the properties keep whatever is assigned without validation, and the only behavior beyond accessors is the ToString override in TipoGarantia and Estados. Anyone who wants to know how long a signature has been outstanding has to take EnviadaFirma and RecibidaFirmada and do the arithmetic. Because the dates are nullable, the obvious subtraction gives null both when nothing was sent and when something was sent but has not come back, and the second case is the one worth watching.

The calculation belongs on HistoricoAvisosHistoricos, since it needs nothing but that record's own dates and a reference day for the pending case. The three waits follow one rule, so I put the rule in a single private helper and give each pair its own public method: information, signature and catalogue. I use methods rather than more get-only properties for two reasons. The pending case needs a reference day, and passing it in keeps the entity free of the system clock and makes results repeatable. Also, any screen that builds its columns from public properties would probably pick up a new property by itself, while a method leaves it alone.

The rule is short. With no sending date the answer is null, because there is no wait to measure. With a sending date and no return date, the count runs to the day the caller passes. With both dates, the passed day is ignored. I compare calendar dates rather than elapsed hours. Take EnviadaFirma at 3 March 2024 16:00 and RecibidaFirmada at 5 March 2024 09:00: direct subtraction gives 41 hours, whose Days is 1, whereas the new method gives 2, which is how a person reads those two dates. If RecibidaFirmada is still null and the caller passes 10 March 2024, subtraction gives null and the new method gives 7.

Nothing validates the order of the dates, so a return recorded before its sending is possible. I let that come out as a negative number instead of clamping it to zero, because zero would pass a data entry mistake off as a same-day reply. The same happens if the caller passes a day earlier than the sending date of an open wait, and the comment on the methods says so.

The existing properties keep their behavior, so the data access code that sends EnviadaFirma, EnvioCatalogo and Estado as command parameters is unaffected. The header does have to change, since its claim about the only behavior beyond accessors stops being true. Tests should pin down null for an unsent item, the pending count, a closed wait that ignores the passed day, zero for a same-day return, the 41-hour example above, and a negative result for reversed dates. Each of the three methods also needs a case with distinct dates, so that a mixed-up pair is caught.

@@ -1,8 +1,10 @@
 /*
  * Declares four data classes, each a set of private fields exposed through get/set properties that
- * store whatever is assigned without validation. The classes share no state and call nothing; the
- * only behavior beyond accessors is that TipoGarantia and Estados override ToString to return
- * their name field. Dates in HistoricoAvisosHistoricos and two flags in Demoras are nullable, so
+ * store whatever is assigned without validation. The classes share no state and do not use each
+ * other; the only behavior beyond accessors is that TipoGarantia and Estados override ToString to
+ * return their name field, and that HistoricoAvisosHistoricos counts the days spent waiting
+ * between its paired dates.
+ * Dates in HistoricoAvisosHistoricos and two flags in Demoras are nullable, so
  * null there can mark a missing value, while the plain int fields default to 0 and cannot express
  * absence.
  */
@@ -224,6 +226,31 @@
             set { _Estado = value; }
         }
         #endregion
+        #region Esperas
+        /// <summary>
+        /// Calendar days between sending and return, counted up to hasta while the return date is
+        /// null. Gives null when nothing was sent, and a negative number when the closing day is
+        /// before the sending date.
+        /// </summary>
+        public int? DiasEsperaInformacion(DateTime hasta)
+        {
+            return DiasEspera(_SolicitudInformacion, _RespuestaInformacion, hasta);
+        }
+        public int? DiasEsperaFirma(DateTime hasta)
+        {
+            return DiasEspera(_EnviadaFirma, _RecibidaFirmada, hasta);
+        }
+        public int? DiasEsperaCatalogo(DateTime hasta)
+        {
+            return DiasEspera(_EnvioCatalogo, _ReciboCatalogo, hasta);
+        }
+        private static int? DiasEspera(DateTime? envio, DateTime? retorno, DateTime hasta)
+        {
+            if (!envio.HasValue)
+                return null;
+            return ((retorno ?? hasta).Date - envio.Value.Date).Days;
+        }
+        #endregion
     }
     #endregion
 
